Starting the unfold always asks for two picks: first a point, then the part to unfold. A part the user has already selected in the model is ignored, so it has to be clicked a second time. When exactly one part is selected before the command starts, that part should be used and only the point asked for. Any other selection (nothing, several objects, or something that is not a part) should keep today's two-pick flow. The inputs handed on must keep their current order and meaning, so saved plugin instances and reruns behave as before.

DefineInput builds a fresh input list and, inside one try block, asks the picker for a point and then for one part with PICK_ONE_PART. Only after both picks succeed does it add two InputDefinitions: the point first, then the part's Identifier. The catch swallows a cancelled pick, and parameters.ReadInputs then receives whatever the list holds, which is empty if either pick was cancelled. Nothing looks at the current model selection. A user who has already highlighted the plate they want to unfold still has to find and click it again after picking the point.

The wanted behaviour is to take the part from the selection when the selection makes the choice unambiguous, and to keep the present prompts in every other case. I treat "unambiguous" strictly: the selection holds exactly one object, and that object is a Part. An empty selection, two parts, or a part selected together with a bolt or a weld all fall back to the part pick. Quietly taking the first of several selected objects would unfold something the user may not have meant, so I avoid it.

Reading the selection needs the selector from Tekla.Structures.Model.UI. That namespace is already imported, but so is Tekla.Structures.Model, and both define a ModelObjectSelector. CollectPartsWithHoles already uses the bare name for the model-side selector returned by GetModelObjectSelector. Rather than touch that line, I add a using alias that points only at the UI selector, under a distinct name. The existing code keeps compiling the way it does today, and the new helper is explicit about which selector it uses.

The helper walks GetSelectedObjects and skips null entries, the same way AddPartsWithHoles guards Current. It returns null as soon as it meets a non-part or a second part, and otherwise returns the single part. It catches any exception and returns null, so a failure in reading the selection degrades to the old two-pick flow instead of silently ending DefineInput with an empty list.

Within DefineInput the selection is read before the point prompt. The point prompt still always comes first on screen, and the part prompt only appears when the helper found nothing. The order of the InputDefinitions stays point first, then identifier. That order matters, because parameters.ReadInputs and the inputs that Run falls back to both probably depend on it, and saved instances would break if it changed. I don't limit the preselected part to Beam or ContourPlate. PICK_ONE_PART accepts any part today, and UnfoldSelectedPart already does the exact type check, so a preselected PolyBeam behaves just like a picked one. I also don't clear the selection afterwards, since the user may want to keep it.

The comment after the catch says nothing is added "until both picks succeed". With preselection there can be only one pick, so I reword it: the list stays empty unless the point was picked and a part is known. Cancelling the point prompt with a part preselected still leaves the list empty and calls ReadInputs with it, exactly as a cancelled pick does now. Run and the licence check are left alone.

Two examples. Suppose a single contour plate with ID 1234 is selected. Today the user is asked for the point and then for a part, and must click the plate again to get inputs [point, Identifier 1234]. With the change, only the point prompt appears and the inputs are the same [point, Identifier 1234]. Now suppose two beams are selected. Today and after the change the result is the same: both prompts appear, and the part comes from the click.

A test should pin down four cases. First, a single selected part skips the part prompt and yields two inputs in point-then-identifier order. Second, a selection of two parts, or of one part plus a non-part, still shows the part prompt. Third, an empty selection behaves as today. Fourth, cancelling the point prompt with a preselected part leaves the input list empty.

@@ -4,6 +4,7 @@
 using Tekla.Structures.Model.UI;
 using Tekla.Structures.Plugins;
 using Tekla.Structures.Model;
+using UIModelObjectSelector = Tekla.Structures.Model.UI.ModelObjectSelector;
 
 namespace PribeVik
 {
@@ -42,8 +43,14 @@
 			Picker picker = new Picker();
 			try
 			{
+				// A single part already selected in the model is used as the part to unfold, so
+				// only the point has to be picked.
+				ModelObject modelObject = GetPreselectedPart();
 				Point point = picker.PickPoint(Localization.GetText(DataLookup.GetValue(46908)));
-				ModelObject modelObject = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, Localization.GetText(DataLookup.GetValue(46865)));
+				if (modelObject == null)
+				{
+					modelObject = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, Localization.GetText(DataLookup.GetValue(46865)));
+				}
 				// The point goes first, then the part's identifier.
 				inputs.Add(new InputDefinition(point));
 				inputs.Add(new InputDefinition(modelObject.Identifier));
@@ -52,9 +59,38 @@
 			{
 			}
 			// Runs even when picking was cancelled; the list is then empty, since nothing is added
-			// until both picks succeed.
+			// until the point is picked and a part is known.
 			parameters.ReadInputs(inputs);
 			return inputs;
+		}
+
+		private ModelObject GetPreselectedPart()
+		{
+			try
+			{
+				UIModelObjectSelector selector = new UIModelObjectSelector();
+				ModelObjectEnumerator enumerator = selector.GetSelectedObjects();
+				Part selectedPart = null;
+				while (enumerator.MoveNext())
+				{
+					if (enumerator.Current == null)
+					{
+						continue;
+					}
+					Part part = enumerator.Current as Part;
+					// Anything but exactly one selected part falls back to picking.
+					if (part == null || selectedPart != null)
+					{
+						return null;
+					}
+					selectedPart = part;
+				}
+				return selectedPart;
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		public override bool Run(List<InputDefinition> input)
